The rewarded-video flow in the menu behaves unreliably. Tapping the button always starts a new ad load before checking whether an ad is ready. Another load is requested while an ad is still on screen. A second tap during an ad is not blocked. Nothing is retried after a failed load. The reward callback also changes UI objects and coins directly, even though the ads plugin does not promise to call it on Unity's main thread. Coins should be paid and the message shown safely on the main thread. Loads should be requested only when useful, and double taps should be ignored.

Today the menu takes the shared RewardBasedVideoAd.Instance in Start and immediately calls RequestRewardBasedVideo. Only after that does it attach HandleRewardBasedVideoRewarded to OnAdRewarded. The reward handler does all the work itself. It activates ResultImage, writes the message text, schedules Setoff with Invoke and adds 250 to "Coins" in PlayerPrefs. It also rewrites coins_Text. These are all Unity API calls, and the Google Mobile Ads plugin for Unity probably raises its events from the native SDK's own thread on some platforms. On that thread, calling SetActive or PlayerPrefs is not safe and can fail or crash.

The request logic has its own problems. ShowRewardedAd calls RequestRewardBasedVideo unconditionally and then ShowRewardedVideoAds. Every tap therefore calls LoadAd, even when an ad is already loaded and waiting. ShowRewardedVideoAds then calls Show followed at once by another RequestRewardBasedVideo, so a load is fired while the ad is still playing on the singleton. Nothing listens to OnAdLoaded, OnAdFailedToLoad or OnAdClosed. The menu never knows whether a load is in flight, has failed or has finished, and a failed load simply leaves the button dead until the next tap.

There is also a field, AdhasShown, that looks meant to guard against showing twice. It is only ever set to false, in Start and in Setoff, and nothing reads it. A quick double tap while the ad is opening goes through ShowRewardedAd a second time and issues another LoadAd against an ad that is mid-show.

I want the event handlers to do nothing but record what happened, and Update to act on those records on the main thread. I considered marshalling each event with Invoke or a coroutine started from the handler. Both of those are Unity calls too, so they carry the same thread problem. A lock on a plain object plus a few counters and flags is the smallest thing that is actually safe. The handlers increment pendingRewards or set pendingAdLoaded, pendingAdFailed and pendingAdClosed under adLock. A new ProcessAdEvents, called at the top of Update, copies and clears them under the same lock and then acts on them outside it.

The reward is counted rather than held as a single flag. In the rare case of two reward events arriving between frames, both are paid. The coin payout and the message move into a private GiveReward that keeps the exact text "Great, you have been rewarded with 250 coins" and the same 250-coin increment. GiveReward also cancels any pending Setoff before scheduling its own two-second Setoff. That way an earlier "not available" message's timer cannot hide the reward message early. ProcessAdEvents runs before the coin label is refreshed in Update, so the label shows the new total in the same frame.

HandleRewardBasedVideoRewarded keeps its public name and its (object, Reward) signature because it is attached to OnAdRewarded. The visible difference is that calling it no longer pays immediately: the coins arrive on the next Update. That delay is the point of the change. Three new public handlers sit beside it for loaded, failed-to-load and closed, using System.EventArgs and GoogleMobileAds.Api.AdFailedToLoadEventArgs fully qualified, in the same style as the existing GoogleMobileAds.Api references.

For loading, RequestRewardBasedVideo gains a guard. It returns without doing anything while adIsLoading is true or while rewardBasedVideo.IsLoaded() already reports an ad. Otherwise it marks adIsLoading, clears any scheduled retry and calls LoadAd exactly as before. OnAdLoaded and OnAdFailedToLoad, processed in Update, clear adIsLoading. A failure also schedules a retry at Time.realtimeSinceStartup plus adRetryDelay, a public field defaulting to 10 seconds so it can be tuned in the inspector. I use realtime rather than scaled time because Start sets timeScale to 1, but the game may pause it elsewhere, and a retry should not depend on that. When the retry time passes, ProcessAdEvents clears it before calling RequestRewardBasedVideo, so an early return does not make it fire every frame.

Showing changes accordingly. ShowRewardedAd no longer requests first. It returns at once if AdhasShown is set and otherwise goes to ShowRewardedVideoAds. When an ad is loaded, that method sets AdhasShown and calls Show, with no load afterwards. The next load happens when OnAdClosed is processed, which clears AdhasShown and calls RequestRewardBasedVideo. When no ad is loaded, the "Sorry, the ad  is   not  available" message and its two-second Setoff stay as they are, followed by a request for a fresh ad. Setoff stops touching AdhasShown. Apart from Start, only the closed event clears it, because the message timer has nothing to do with whether an ad is on screen.

In Start, the subscriptions move ahead of the first RequestRewardBasedVideo. Otherwise a very fast load could raise OnAdLoaded before the menu listens, and adIsLoading would never clear. adIsLoading and retryLoadTime are reset alongside AdhasShown. OnDestroy detaches all four handlers, and the comment in Start that spoke of a single handler now speaks of all of them. Because the ad object is a singleton that survives scene loads, a menu reopened after returning from a level may find IsLoaded already true. The guard then skips the load, which is what I want.

Take 500 coins and a loaded ad. Today a tap calls LoadAd, then Show, then LoadAd again. The reward event sets coins to 750 and touches ResultImage on whatever thread the plugin uses. With the new code the tap calls only Show and sets AdhasShown. The reward event bumps pendingRewards to 1. On the first Update after the app resumes, GiveReward sets coins to 750, shows the message for two seconds and refreshes coins_Text to "750". The closed event then clears AdhasShown and starts one load.

Take a tap with no ad loaded and no load in flight. Today LoadAd runs, IsLoaded is still false, and the message appears. Now the message appears first and then the same single LoadAd is issued, so the net effect for the user is unchanged. A second tap while that load is still in flight shows the message again but does not issue another LoadAd. A tap while an ad is showing does nothing at all.

One edge case: if Show fails without the plugin ever raising OnAdClosed, AdhasShown stays true and further taps are ignored until the menu scene is reloaded, because Start resets it. I accept this because a loaded ad that cannot be shown is unusual. Another: a load still in flight from a destroyed menu instance is not known to the new one, which may request once more. The plugin probably tolerates that, and it matches what happened before on every tap.

A test should check several things with a fake ad. A reward event only increases "Coins" after Update runs, by exactly 250 per event. ShowRewardedAd with an unloaded ad activates ResultImage and calls LoadAd once. ShowRewardedAd with a loaded ad calls Show and not LoadAd, and a second call before the closed event calls neither. After a failed load, no new LoadAd happens until adRetryDelay has passed. Nothing in the mute, control-scheme, bus-selection or level-panel paths is touched, so the existing checks on those stay valid.

@@ -41,6 +41,18 @@
 	public string rewardedAdID;
 	public GameObject ResultImage;
 	private bool AdhasShown;
+
+	// The ads plugin may raise its events off Unity's main thread, so the handlers only record
+	// what happened under adLock and ProcessAdEvents acts on it from Update.
+	private readonly object adLock = new object ();
+	private int pendingRewards;
+	private bool pendingAdLoaded;
+	private bool pendingAdFailed;
+	private bool pendingAdClosed;
+	private bool adIsLoading;
+	private float retryLoadTime;
+	// Seconds to wait before requesting a new ad after a load has failed.
+	public float adRetryDelay = 10f;
 
 	void Start(){
 		PlayerPrefs.GetInt ("Coins", 0);
@@ -72,14 +84,20 @@
 		}
 
 		AdhasShown = false;
-		// RewardBasedVideoAd.Instance is a shared singleton. The handler attached below is
-		// therefore detached in OnDestroy, so a destroyed menu does not receive rewards.
+		adIsLoading = false;
+		retryLoadTime = -1f;
+		// RewardBasedVideoAd.Instance is a shared singleton. The handlers attached below are
+		// therefore detached in OnDestroy, so a destroyed menu does not receive ad events.
 		rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
 		ResultImage.SetActive(false);
-		RequestRewardBasedVideo();
 
 		// Called when the user should be rewarded for watching a video.
 		this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+		// The first request comes after subscribing, so a fast load is not missed.
+		RequestRewardBasedVideo();
 
 		GoogleMobileAdsScript.Instance.ShowBanner ();
 	}
@@ -87,10 +105,15 @@
 	void OnDestroy(){
 		if (rewardBasedVideo != null) {
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
 		}
 	}
 
 	void Update(){
+		// Ad events are handled first, so rewarded coins show in this frame's label.
+		ProcessAdEvents ();
 		// The coin label is refreshed from PlayerPrefs every frame.
 		coins_Text.text = PlayerPrefs.GetInt ("Coins", 0).ToString();
 	}
@@ -202,32 +225,112 @@
 		
 
 	public void ShowRewardedAd(){
-		RequestRewardBasedVideo ();
+		// A second tap while an ad is on screen is ignored.
+		if (AdhasShown) {
+			return;
+		}
 		ShowRewardedVideoAds();
 	}
 
 	public void RequestRewardBasedVideo()
 	{
+		// Nothing is requested while a load is in flight or an ad is already waiting to be shown.
+		if (adIsLoading || this.rewardBasedVideo.IsLoaded ()) {
+			return;
+		}
+		adIsLoading = true;
+		retryLoadTime = -1f;
 		this.rewardBasedVideo.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build(), this.rewardedAdID);
 	}
 
 	public void ShowRewardedVideoAds(){
-		// If an ad is loaded it is shown and the next one is requested. Otherwise a message is
-		// shown for two seconds.
+		// If an ad is loaded it is shown, and the next one is requested once it has closed.
+		// Otherwise a message is shown for two seconds and a new ad is requested.
 		if (rewardBasedVideo.IsLoaded ()) {
+			AdhasShown = true;
 			rewardBasedVideo.Show ();
-			RequestRewardBasedVideo ();
 		} else {
 			ResultImage.SetActive(true);
 			ResultImage.GetComponentInChildren<Text> ().text = "Sorry, the ad  is   not  available";
 			Invoke ("Setoff", 2f);
+			RequestRewardBasedVideo ();
 		}
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender,GoogleMobileAds.Api.Reward args)
+	{
+		// Only counted here; the coins are paid by ProcessAdEvents on the main thread.
+		lock (adLock) {
+			pendingRewards++;
+		}
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+	{
+		lock (adLock) {
+			pendingAdLoaded = true;
+		}
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		lock (adLock) {
+			pendingAdFailed = true;
+		}
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		lock (adLock) {
+			pendingAdClosed = true;
+		}
+	}
+
+	void ProcessAdEvents()
+	{
+		int rewards;
+		bool loaded;
+		bool failed;
+		bool closed;
+		lock (adLock) {
+			rewards = pendingRewards;
+			loaded = pendingAdLoaded;
+			failed = pendingAdFailed;
+			closed = pendingAdClosed;
+			pendingRewards = 0;
+			pendingAdLoaded = false;
+			pendingAdFailed = false;
+			pendingAdClosed = false;
+		}
+
+		if (loaded) {
+			adIsLoading = false;
+		}
+		if (failed) {
+			// A failed load is tried again after adRetryDelay seconds of real time.
+			adIsLoading = false;
+			retryLoadTime = Time.realtimeSinceStartup + adRetryDelay;
+		}
+		for (int i = 0; i < rewards; i++) {
+			GiveReward ();
+		}
+		if (closed) {
+			// The next ad is only requested once the shown one has closed.
+			AdhasShown = false;
+			RequestRewardBasedVideo ();
+		}
+		if (retryLoadTime >= 0f && Time.realtimeSinceStartup >= retryLoadTime) {
+			retryLoadTime = -1f;
+			RequestRewardBasedVideo ();
+		}
+	}
+
+	void GiveReward()
 	{
 		ResultImage.SetActive(true);
 		ResultImage.GetComponentInChildren<Text> ().text = "Great, you have been rewarded with 250 coins";
+		// An earlier message's timer must not hide this one early.
+		CancelInvoke ("Setoff");
 		Invoke ("Setoff", 2f);
 		// Each reward adds 250 coins.
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) + 250);
@@ -237,6 +340,5 @@
 	void Setoff()
 	{
 		ResultImage.SetActive(false);
-		AdhasShown = false;
 	}
 }
